When the sheet chosen for auto-configuration does not exist in the workbook, the user gets the correct explanation, then a second message wrongly blaming the table header, and Excel stays open. Show only the missing-sheet explanation and release Excel, as other failures do.

When the selected sheet number exceeds `wb.Worksheets.Count`, the present code sets `err_ok`, shows a message naming the sheet and the real count, and jumps to `l_found`. The block there runs for `not_found || err_ok`, so it treats both failures alike: it clears `common_error_text` and works out an explanation based on how far the header search got. No sheet has been searched in this case, so that explanation means nothing. The same block calls `unload_excel(true)` only under `not_found`, so the workbook that was just opened stays open in Excel while the method returns false.

Take a workbook with two sheets and `SelectedIndex` 4. The test is 5 > 2, so today the user reads that sheet N5 cannot be used because the document has 2 sheets. A second box then says the program could not configure itself, followed by header wording, and Excel is not released. With the new lines the same input gives the first text once, Excel is released, and the result is still false. With `SelectedIndex` 1 the test is 2 > 2, which is false, so the last existing sheet is still accepted.

I keep `err_ok` and the jump, and give the flag its own exit at `l_found`. Calling `unload_excel(true)` for both cases in the shared block would cure the leftover instance but keep the misleading second box. The text goes into `common_error_text` before the jump because it reads `wb.Worksheets.Count`, which has to happen while the workbook is still open. The flag's exit then releases Excel before showing the box, so the instance does not linger while the user reads. Once that case has left, the remaining block serves only `not_found`, and its inner check around the release has no purpose.

One caller branches on a false result and another ignores it, so the release belongs inside the method and not with whoever calls it. A test should pin down three things: a sheet number one past the count yields exactly one message, a false result and a released Excel; a number equal to the count goes on to the search; and a failed header search still shows its own message after releasing Excel.

@@ -366,7 +366,12 @@
             }
             else
             {
-                if (list_num_combo.SelectedIndex + 1 > wb.Worksheets.Count) { err_ok = true; MessageBox.Show("Невозможно выполнить автонастройку по листу N" + (list_num_combo.SelectedIndex + 1) + ", так как документ содержит меньшее количество листов: " + wb.Worksheets.Count + ".", "Автонастройка"); goto l_found; }
+                if (list_num_combo.SelectedIndex + 1 > wb.Worksheets.Count)
+                {
+                    err_ok = true;
+                    common_error_text = "Невозможно выполнить автонастройку по листу N" + (list_num_combo.SelectedIndex + 1) + ", так как документ содержит меньшее количество листов: " + wb.Worksheets.Count + ".";
+                    goto l_found;
+                }
                 first_list = list_num_combo.SelectedIndex + 1; last_list = first_list;
             }
 
@@ -614,7 +619,16 @@
 
             l_found:
 
-            if (not_found || err_ok)
+            // A sheet number beyond the workbook's count means nothing was scanned, so the header
+            // wording below does not apply and only the text prepared for this case is shown.
+            if (err_ok)
+            {
+                unload_excel(true);
+                MessageBox.Show(common_error_text, "Автонастройка");
+                return false;
+            }
+
+            if (not_found)
             {
                 common_error_text = "";
                 // Fewer than three positions reached means no numbered header row was found at
@@ -649,10 +663,7 @@
                     }
                 }
 
-                if (not_found)
-                {
-                    unload_excel(true);
-                }
+                unload_excel(true);
 
                 MessageBox.Show("Программе не удалось автоматически настроиться на файл с выбранными данными. " + common_error_text, "Автонастройка"); return false;
             }
